The job HUD addon struct lets callers drive the addon directly, but several members still demand raw pointers: firing a callback, setting the addon's values, moving by a delta, and focusing or checking for a node. Only loading a layout by name accepts a span, and even that cannot take an ordinary string. Callers must therefore pin memory and count elements themselves. Please let them do all of this with spans, strings, by-reference values and node ids. An unknown node id should report false and leave focus alone. Existing calls must keep working unchanged.

The point of this struct is that a caller can work with the addon without reaching into AddonJobHud.AtkUnitBase. That holds for simple arguments, but it breaks down as soon as a member takes a pointer. FireCallback wants a count and an AtkValue*, SetAtkValues wants the same pair, MoveDelta wants two short*, and SetFocusNode wants an AtkResNode*. Each of these is a one-line forwarder, so whatever is awkward about the nested signature lands on the caller unchanged.

LoadUldByName already shows the better shape. It has an overload that takes a ReadOnlySpan of bytes, pins it with a fixed statement and calls the pointer form. So the convention exists here and is simply applied to one method out of several. I want to extend it to the others rather than invent a second way of doing the same thing.

The most error-prone case is the count and pointer pair. Take a caller with three AtkValue entries in an array. Today it opens a fixed block, then calls FireCallback with 3 and the pinned pointer, and nothing ties that 3 to the array. With the span overload it passes the array, values.Length is 3, and the forwarded count is 3 by construction. The same reasoning covers SetAtkValues, which also has a bool result that I hand back as it is.

An empty span deserves a thought. GetPinnableReference on an empty span gives a null reference, so the pointer form receives a count of 0 and a null pointer. That is the natural way to express no values, and a caller can already pass exactly that pair by hand. I do not want to special-case it, because deciding that a callback without values should be dropped would change meaning, particularly when close is true.

The spans are read-only although the pointer they become is writable. The existing byte span overload makes the same trade. I expect the callee only reads the values, but that still has to be checked against the nested implementation. The comment on the FireCallback overload states that the values are passed in place rather than copied, so nobody assumes a defensive copy.

MoveDelta is different because its arguments are two single shorts behind pointers, which suggests that the callee probably writes back the movement it applied. Taking plain values would lose that, so I use ref parameters. With xDelta at 5 and yDelta at -3, the callee sees the addresses of the caller's own variables, and anything it stores is there after the call, just as with the pointer form. Both references are pinned in one fixed statement, since either could be a field of a heap object.

For nodes, a span makes no sense: the pointer is an identity and not a buffer. What a caller normally knows is the node id, and GetNodeById already turns that into a pointer. So focusing by id becomes a lookup followed by SetFocusNode, with the same defaults of false and 0 for a3 and a4. I give it a name ending in ById, matching the lookup methods, rather than overloading on uint, because a bare number passed to SetFocusNode would read poorly.

The missing node is the important edge there. If the lookup gives null, I return false without calling SetFocusNode at all. Forwarding null might be taken as a request to clear focus, and a mistyped id should not have that effect. A caller who really wants to pass null can still use the pointer form, which I leave as it stands.

Checking whether the addon has a node with a given id is just whether GetNodeById returns something. I considered feeding the result into ContainsNode as well, but that asks a second question about a node the addon has just produced. The comment says that the answer follows GetNodeById, so a node that this lookup does not reach counts as absent.

The string form of LoadUldByName needs a little more than pinning. The pointer form gets no length, so the bytes need a zero at the end, and encoding with Encoding.UTF8 does not add one. I encode into a buffer with at least one spare byte, write the zero at the index returned by GetBytes, and then go through the existing span overload. That keeps the pinning in one place and gives the buffer the same lifetime as bytes a caller supplies today: pinned for the duration of the call and no longer.

For the buffer I use 256 bytes of stack when the encoded name needs fewer than 256 bytes, and an array of the exact size plus one otherwise. Passing the string "JobHudRPM0" does not fit either existing overload today; the caller has to produce bytes first. Afterwards it encodes to 10 bytes in the stack buffer, the zero goes to index 10, and the span overload does the rest. A name of 300 ASCII characters takes an array of 301 bytes, with the zero at index 300. At the boundary, 255 bytes still fit the stack with the zero at index 255, and 256 bytes move to an array of 257.

I do not impose a length limit on that string. The 256 is only the point where the storage changes, not a rule about layout names, and inventing an exception there would be a guess. Overload resolution stays calm too: a byte pointer, a byte span and a string are distinct argument types, and elsewhere in the program a LoadUldByName taking a CStringPointer is declared, which a string argument does not compete with because string is an exact match for the new form.

A few comments have to move with this. The header says that the only added logic is the span overload of LoadUldByName and NameString, which stops being true. The remark about aggressive inlining should make clear that it is about the one-line forwarders, as the overloads that pin or look up carry a body of their own. AtkValuesSpan also deserves a warning, since it now fits straight into SetAtkValues: that call may replace the storage that the span views, so a caller should copy first and read the property again afterwards.

For tests, the size assertion of 0x3C8 on this struct must keep holding, and it should, because I introduce only methods and a constant, no instance fields. Beyond that, the useful checks are that a span of three values arrives with a count of 3, that MoveDelta writes reach the caller's variables, that an unknown id yields false without touching focus, and that names of 255 and 256 encoded bytes both arrive terminated. Those calls go into native code, so they probably need a fake unit base or a running client; the compile-time shape of each overload can be pinned down without either.

@@ -2,9 +2,12 @@
  * Exposes the nested unit base inside this addon's job HUD header directly on the addon struct, so
  * callers can size, query, focus, fire callbacks on and rename the addon without going through
  * AddonJobHud.AtkUnitBase themselves. Every method and property forwards to that nested struct and
- * reads or writes its memory in place, so this struct holds no state of its own beyond it. The
- * only added logic is the span overload of LoadUldByName, which pins its bytes before forwarding,
- * and NameString, which turns the fixed name byte buffer into UTF-8 text and back.
+ * reads or writes its memory in place, so this struct holds no state of its own beyond it.
+ *
+ * Members that take raw pointers also have a form for callers without one: spans for values and
+ * encoded names, a string for layout names, references for deltas and node ids for nodes. Those
+ * forms only pin, encode or look up their argument before forwarding. The one other piece of added
+ * logic is NameString, which turns the fixed name byte buffer into UTF-8 text and back.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -27,7 +30,8 @@
     /// <summary>
     /// Each forwarder is aggressively inlined, so calling it costs about the same as calling the
     /// nested AtkUnitBase method directly, and its result and side effects are exactly that
-    /// method's.
+    /// method's. This describes the one-line forwarders; the pointer-free forms next to them do
+    /// a little work of their own first, as their comments say.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Destructor() => AddonJobHud.AtkUnitBase.Destructor();
@@ -50,6 +54,12 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public AtkResNode* GetNodeById(uint nodeId) => AddonJobHud.AtkUnitBase.GetNodeById(nodeId);
 
+    /// <summary>
+    /// Tells whether GetNodeById finds a node for this id, for callers that have no use for the
+    /// node pointer itself. A node that lookup does not reach counts as absent.
+    /// </summary>
+    public bool ContainsNodeById(uint nodeId) => GetNodeById(nodeId) != null;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public AtkTextNode* GetTextNodeById(uint nodeId) => AddonJobHud.AtkUnitBase.GetTextNodeById(nodeId);
 
@@ -71,18 +81,49 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void FireCallback(uint valueCount, AtkValue* values, bool close = false) => AddonJobHud.AtkUnitBase.FireCallback(valueCount, values, close);
 
+    /// <summary>
+    /// Fires the callback with every value in the span, taking the count from its length. The
+    /// values are passed in place and not copied.
+    /// </summary>
+    public void FireCallback(ReadOnlySpan<AtkValue> values, bool close = false)
+    {
+        // An empty span is forwarded as a count of 0 with a null pointer, so a callback without
+        // values still fires and still honours close.
+        fixed (AtkValue* pValues = &values.GetPinnableReference())
+        {
+            FireCallback((uint)values.Length, pValues, close);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus) => AddonJobHud.AtkUnitBase.UpdateCollisionNodeList(clearFocus);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool SetFocusNode(AtkResNode* node, bool a3 = false, uint a4 = 0) => AddonJobHud.AtkUnitBase.SetFocusNode(node, a3, a4);
 
+    /// <summary>
+    /// Focuses the node with the given id. Returns false when the addon has no such node, and
+    /// otherwise whatever SetFocusNode returns.
+    /// </summary>
+    public bool SetFocusNodeById(uint nodeId, bool a3 = false, uint a4 = 0)
+    {
+        AtkResNode* node = GetNodeById(nodeId);
+
+        // A failed lookup stops here: a null node might be read as a request to clear the focus,
+        // which a wrong id should never cause.
+        return node != null && SetFocusNode(node, a3, a4);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SubscribeAtkArrayData(byte arrayType, byte arrayIndex) => AddonJobHud.AtkUnitBase.SubscribeAtkArrayData(arrayType, arrayIndex);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UnsubscribeAtkArrayData(byte arrayType, byte arrayIndex, bool clean = false) => AddonJobHud.AtkUnitBase.UnsubscribeAtkArrayData(arrayType, arrayIndex, clean);
 
+    /// <summary>
+    /// Takes the name as zero-terminated bytes. Callers holding a span or a string can use the
+    /// overloads further down instead.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool LoadUldByName(byte* name, byte a3 = 0, uint a4 = 6) => AddonJobHud.AtkUnitBase.LoadUldByName(name, a3, a4);
 
@@ -95,8 +136,33 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool SetAtkValues(uint valueCount, AtkValue* values) => AddonJobHud.AtkUnitBase.SetAtkValues(valueCount, values);
 
+    /// <summary>
+    /// Sets the addon's values from the span, taking the count from its length. The span should
+    /// not be this addon's own AtkValuesSpan, whose storage the call may replace.
+    /// </summary>
+    public bool SetAtkValues(ReadOnlySpan<AtkValue> values)
+    {
+        fixed (AtkValue* pValues = &values.GetPinnableReference())
+        {
+            return SetAtkValues((uint)values.Length, pValues);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveDelta(short* xDelta, short* yDelta) => AddonJobHud.AtkUnitBase.MoveDelta(xDelta, yDelta);
+
+    /// <summary>
+    /// The deltas are taken by reference, so anything the nested method writes back to them
+    /// reaches the caller's variables just as it does through the pointer form.
+    /// </summary>
+    public bool MoveDelta(ref short xDelta, ref short yDelta)
+    {
+        // Either reference may point into a heap object, so both are pinned for the call.
+        fixed (short* pX = &xDelta, pY = &yDelta)
+        {
+            return MoveDelta(pX, pY);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ContainsNode(AtkResNode* node) => AddonJobHud.AtkUnitBase.ContainsNode(node);
@@ -117,11 +183,16 @@
 
     public bool IsReady => AddonJobHud.AtkUnitBase.IsReady;
 
+    /// <summary>
+    /// Views the values the addon holds at the moment of the call. SetAtkValues may replace their
+    /// storage, so copy the values before passing them back and read this property again afterwards.
+    /// </summary>
     public Span<AtkValue> AtkValuesSpan => AddonJobHud.AtkUnitBase.AtkValuesSpan;
 
     /// <summary>
     /// Convenience overload for callers holding a byte span; it adds no checks and only converts
-    /// the span to the pointer form.
+    /// the span to the pointer form. The bytes have to include their zero terminator, as a u8
+    /// literal does implicitly; the string overload adds one itself.
     /// </summary>
     public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6)
     {
@@ -132,6 +203,29 @@
         {
             return LoadUldByName(pName, a3, a4);
         }
+    }
+
+    // Size of the stack buffer for encoded layout names, terminator included. It only decides where
+    // the bytes are kept; longer names go to an array and are not rejected.
+    private const int StackNameBufferSize = 256;
+
+    /// <summary>
+    /// Overload for callers holding ordinary text: encodes the name as UTF-8, terminates it and
+    /// forwards it. The encoded bytes live only for the duration of the call.
+    /// </summary>
+    public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6)
+    {
+        int byteCount = Encoding.UTF8.GetByteCount(name);
+
+        // Strictly less than, so that one byte is always left for the terminator.
+        Span<byte> buffer = byteCount < StackNameBufferSize
+            ? stackalloc byte[StackNameBufferSize]
+            : new byte[byteCount + 1];
+
+        int written = Encoding.UTF8.GetBytes(name.AsSpan(), buffer);
+        buffer[written] = 0;
+
+        return LoadUldByName(buffer, a3, a4);
     }
 
     /// <summary>
